Selecting a folder in the file browser tree shows only the files that lie directly in it. A folder that holds nothing but sub-folders, such as an artist folder whose songs all sit in album folders, therefore shows an empty list.

Let each folder view say how many levels of sub-folders it also shows, from none to all. The choice should apply to every folder below it, including folders discovered later, and code that displays files should be notified when it changes. Negative numbers are refused. Without a choice, everything behaves as today.

The folder view does two jobs that are easy to confuse. As a collection it holds every file below its folder, which is what the class summary says and what IsBelow decides. As a filter it decides, through Pass, which of those files appear when the folder is selected. The gap is entirely in the second job: the files are already in the collection, but the filter lets through only those whose directory equals Path, ignoring case.

Take a view whose Path is D:\Music\Artist and a file D:\Music\Artist\Album\01.mp3. The directory of that file is D:\Music\Artist\Album. Pass compares the two strings, finds them different and returns false. IsBelow returns true for the same file, because its directory starts with D:\Music\Artist followed by a separator. So the view holds the song, yet selecting it does not show the song, and if every song is in an album folder the selection shows nothing at all.

The simplest remedy is to let Pass return IsBelow, but that changes what every existing selection shows, and on a folder near the top of a library it pours out thousands of files. A yes-or-no switch keeps the default, but still offers only the two extremes. A number of levels covers both ends and the useful middle: 0 is today's behaviour, 1 brings in the albums of an artist, and a named maximum means everything. The cost over a switch is one small calculation, so I prefer the number.

I call the setting ShownDepth, and AllLevels is the constant for no limit. AllLevels is simply int.MaxValue, so Pass needs no special branch for it: any real depth is less than or equal to it. That also spares callers from inventing a large number of their own, which would read like a magic value wherever it is used.

To compare against a limit, the view has to know how far below it a directory lies. I want one helper, GetDepth, that returns 0 for the folder itself, 1 for a direct sub-folder, 2 for the next level and so on, and -1 for anything outside. It keeps the case-insensitive ordinal comparison used by the present lines, and it counts the separators that follow the folder's own prefix.

With that helper, IsBelow becomes a test for a depth of at least 0. I have to be careful that it gives the same answers, since it also feeds the input filter in the constructor. Today it is true for an empty Path, for an equal directory, and for a directory that starts with Path plus a separator. In GetDepth the equal case gives 0, the prefix case gives 1 or more, and an empty Path gives an empty prefix that every directory starts with, so the result is again never negative.

The separator in the prefix matters for neighbours with similar names. For the view D:\Music\Artist, a file in D:\Music\Artist2 has a directory that starts with the folder's text but not with D:\Music\Artist\, so its depth is -1. Pass must therefore check both ends, at least 0 and at most ShownDepth. Checking only the upper bound would let every outside file through, as -1 is below any permitted limit.

Running the numbers on the earlier song: its depth is 1. With ShownDepth at 0 Pass returns false, exactly as now; with 1 it returns true. A second file, D:\Music\Artist\Album\CD1\02.mp3, has one separator after the prefix, so its depth is 2. It stays out at 1 and comes in at 2 or at AllLevels. A file directly in D:\Music\Artist has depth 0 and passes at every setting.

The null check and the device check in Pass stay in force. A view tied to a device must not show another device's file just because the paths match, and a larger depth makes such matches more likely. I put both checks first and return false early, which leaves the depth comparison on its own at the end and easy to read.

Next is how the setting spreads. Having to set it on every folder separately would be tedious, and a user who picks a depth probably expects it throughout that branch. So the setter assigns the value here and then on each view in SubDirectories, which recurses to the bottom of the tree. It passes the value on even when this view already has it, because a view further down may have been given a different one in the meantime, and setting the parent should bring the branch back into line. I copy the sub-folder list before walking it, in case a listener's reaction changes the collection.

Views created afterwards need the value as well, since folders appear as files arrive. The obvious spot is wherever the new child is built, but RootDirectoryView builds its own DirectoryView objects with an initializer that sets only the name, so those would miss out. Reading the value from the parent in the constructor covers every creator at once. A parent that is not a folder view, or no parent at all, gives 0.

The position inside the constructor is important. The view joins its parent in the last statement, and joining probably delivers the parent's files at once, which can create a whole chain of sub-folder views before the constructor returns. Each of those reads the depth from its own parent. If the value were assigned after AddChild, or through an initializer, that chain would start at 0. So it is assigned just before the join, with a comment that says why.

For notification I use SetAndNotify, the same route IsPlaying takes, so a listener can react to the change. The filter itself pushes nothing: a list that has already been filled keeps its contents until it applies Pass again, and I say so in the property's comment. Whether the browser re-applies its filter on such a notification still has to be checked. RootDirectoryView overrides Pass to accept everything below it, so on the root the depth only affects the folders underneath. A negative value has no meaning and would hide even the folder's own files, so the setter throws ArgumentOutOfRangeException before anything is changed.

Tests should pin the default first: a fresh view passes a file at depth 0 and rejects one at depth 1. Then come limits of 1 and AllLevels against files at depths 1 and 2, the Artist2 neighbour at AllLevels, a path in different letter case, and a file from another device. For spreading, I would set the depth on a parent, check an existing sub-folder, then add a file in a new nested folder and check every view created for it. Finally, a negative value should throw and leave the previous depth in place on the view and on those below it.

@@ -8,12 +8,19 @@
     /// <summary>
     /// A folder of the file browser tree: holds every file below the folder and one child view per
     /// sub-folder, created as files of that sub-folder arrive. Selecting it shows the files that
-    /// lie directly in it.
+    /// lie directly in it, and those of its sub-folders as many levels down as
+    /// <see cref="ShownDepth"/> says.
     /// </summary>
     public class DirectoryView : InOutCollection<FileVm>, IFilesFilter
     {
+        /// <summary>
+        /// The <see cref="ShownDepth"/> that shows the files of every level below a folder.
+        /// </summary>
+        public const int AllLevels = int.MaxValue;
+
         private readonly DeviceVm device;
         private bool isPlaying;
+        private int shownDepth;
 
         public DirectoryView(IOutputCollection<FileVm> parent, string path, DeviceVm device = null)
             : this(parent, path, device, true)
@@ -32,6 +39,9 @@
                 (x, y) => string.Compare((x as DirectoryView)?.Name, (y as DirectoryView)?.Name, StringComparison.CurrentCultureIgnoreCase));
             if (filterByPath)
                 InputFilter = f => (this.device == null || f.Device == this.device) && IsBelow(f);
+            // Taken over before joining: joining can already create sub-folder views, which in turn
+            // take the value from this view.
+            shownDepth = (parent as DirectoryView)?.shownDepth ?? 0;
             // Joined only now, so the parent sorts the view in by its name.
             parent?.AddChild(this);
         }
@@ -56,6 +66,29 @@
         }
 
         /// <summary>
+        /// How many levels of sub-folders show their files, too, when this folder is selected:
+        /// 0 for none, 1 for the direct sub-folders, <see cref="AllLevels"/> for all of them.
+        /// Setting it also sets every view below this one; a view created later starts with the
+        /// value of its parent folder. A list that is already filled has to apply the filter again
+        /// to follow a change.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ShownDepth
+        {
+            get { return shownDepth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The depth must not be negative.");
+
+                SetAndNotify(ref shownDepth, value);
+                // Passed on even if this view had the value already: a view below may differ.
+                foreach (var subDirectory in SubDirectories.ToList())
+                    subDirectory.ShownDepth = value;
+            }
+        }
+
+        /// <summary>
         /// Every file below the folder.
         /// </summary>
         public IEnumerable<FileVm> Files => this;
@@ -66,12 +99,17 @@
         public IEnumerable<DirectoryView> SubDirectories => children.OfType<DirectoryView>();
 
         /// <summary>
-        /// True for a file that lies directly in this folder.
+        /// True for a file that lies directly in this folder, or in a sub-folder at most
+        /// <see cref="ShownDepth"/> levels below it.
         /// </summary>
         public virtual bool Pass(FileVm file)
         {
-            return file != null && string.Equals(GetDirectory(file), Path, StringComparison.OrdinalIgnoreCase)
-                && (device == null || file.Device == device);
+            if (file == null || !(device == null || file.Device == device))
+                return false;
+
+            // A file outside the folder has a negative depth, so both ends count.
+            var depth = GetDepth(GetDirectory(file));
+            return depth >= 0 && depth <= shownDepth;
         }
 
         /// <summary>
@@ -122,10 +160,31 @@
         /// </summary>
         protected bool IsBelow(FileVm file)
         {
-            var directory = GetDirectory(file);
-            return Path.Length == 0
-                || string.Equals(directory, Path, StringComparison.OrdinalIgnoreCase)
-                || directory.StartsWith(Path + "\\", StringComparison.OrdinalIgnoreCase);
+            return GetDepth(GetDirectory(file)) >= 0;
+        }
+
+        /// <summary>
+        /// The number of levels the directory lies below this folder: 0 for the folder itself, 1 for
+        /// a direct sub-folder and so on, or -1 for a directory outside this folder.
+        /// </summary>
+        private int GetDepth(string directory)
+        {
+            if (string.Equals(directory, Path, StringComparison.OrdinalIgnoreCase))
+                return 0;
+
+            var prefix = Path.Length == 0 ? string.Empty : Path + "\\";
+            if (!directory.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            // Each separator after the prefix leads one level further down.
+            var depth = 1;
+            for (var i = prefix.Length; i < directory.Length; i++)
+            {
+                if (directory[i] == '\\')
+                    depth++;
+            }
+
+            return depth;
         }
 
         /// <summary>
